The plus key in the quantity box turns boxes into units, but it is only half usable. When an existing draft line is opened for editing, the article's format is not looked up, so the shortcut has nothing correct to work with. One press too many also has no way back. Please show the format as soon as a line is edited, and let the keypad slash turn units back into boxes when they divide exactly. The format shown must always belong to the article typed: an unknown code, or an article without a named format, should leave none on screen.

The box shortcut depends on two pieces of state: unixcaja, the units per box, and the text of lblformato. The plus branch in edtcant_KeyUp multiplies only when the label is not blank and unixcaja is not 0. In the lines I am looking at, both are filled in only by edtcodarti_Validated, that is, when the code field is validated. That suits a new line, where the user types a code first, but not a line that already has one.

btnedita_Click takes the current row and calls habilita(true), and does nothing about the format. The label is probably blank at that moment, so a user who goes straight to the quantity of an existing line and presses plus sees no change. With an article whose format is Caja with 12 units and a quantity of 5, the value stays 5. Once the format is loaded on entering edit mode, the label reads " Formato : Caja (12 x )" and the same key gives 60.

The obvious shortcut would be to call edtcodarti_Validated from btnedita_Click, as that handler already knows how to load the format. I decide against it because the handler also rewrites edtdescarti from the product and shows a message when the code does not exist. Opening a line for editing should not replace the description stored on it, nor raise a dialog about something the user has not typed. So I separate the format part into its own method, carga_formato, and let both handlers call it.

That method has to begin by clearing both values, because the present handler leaves stale ones behind. Suppose the user validates the Caja article and then types an unknown code. The message appears and the description is emptied, but unixcaja is still 12 and the label still shows Caja, so plus turns 5 into 60 on behalf of an article that does not exist. Starting from 0 and a blank label, the same sequence leaves the quantity at 5.

A subtler variant is an article that exists but has a blank format name. Today unixcaja takes the new article's units while the label keeps the old text. After the Caja article, a second one with 6 units and no format name shows " Formato : Caja (12 x )" and yet multiplies 5 to 30. With the label cleared first, nothing is shown and the plus key does nothing, which is already what the code does for such an article when no earlier format is on screen.

I let carga_formato return whether the code exists. edtcodarti_Validated needs that answer to choose between filling the description and showing the message, and this way the existence check runs once per validation, as it does now. btnedita_Click can ignore the result: a line whose article has since disappeared simply opens without a format. It reads the code from edtcodarti, which the comments describe as part of the bound panel, so it should already hold the row's code; that binding is worth checking on screen.

For the way back I need a key that does not clash with typing a number. Minus looks like the natural partner of plus, but it is a legitimate character in a numeric box and could change the sign of the value before the handler runs. The keypad slash has no meaning there, so I use Keys.Divide. I leave out the main keyboard's slash because its key code depends on the layout, and on some layouts it shares a key with a digit.

The division applies only when a format is shown, unixcaja is greater than 1 and the remainder is zero. From 5 with 12 units, two presses of plus give 60 and then 720; the slash returns to 60, then to 5, and then stops, since 5 is not a multiple of 12. Requiring more than 1 rules out division by zero, and also fractional units, where dividing would enlarge the value and could pass Maximum. One limit remains: 9000 is capped at 100000, which does not divide by 12, so the slash leaves it alone. I accept that, because the previous quantity cannot be derived from the capped value.

The comments need attention too. The summary on edtcodarti_Validated states that an unknown code keeps the previous article's values, which stops being true, and the one on unixcaja speaks of the last validated article. Outside this form, FrmCestaTactil inherits from it and a test constructs it with a user id of 7. The constructors and the handler names and signatures stay as they are, so neither should need any change.

Tests should pin down the edit path first: opening a line for the Caja article shows its format without touching the description, and plus takes 5 to 60. Next come the round trip through 720 back to 5, the refusal to divide 5 again, and 100000 staying put. The last cases are the stale ones, an unknown code and a blank format name following the Caja article, both expecting an empty label and an unchanged quantity. All of them need product data, so they probably have to run against a prepared database.

@@ -56,8 +56,9 @@
         /// </summary>
         bool modo_nuevo = false;
         /// <summary>
-        /// Units per box of the last validated article; a null value from the product becomes 0,
-        /// and edtcant_KeyUp then skips the multiply.
+        /// Units per box of the article whose format was last loaded; it is 0 when the code is
+        /// unknown or the product has a null value, and edtcant_KeyUp then leaves the quantity
+        /// alone.
         /// </summary>
         decimal unixcaja = 1;
 
@@ -121,24 +122,36 @@
         }
 
         /// <summary>
-        /// Looks up the typed code; when it exists, fills the description, stores units per box and
-        /// shows the format label only if the format name is not blank, e.g. a format named Caja
-        /// with 12 units gives " Formato : Caja (12 x )". When the code is unknown, only the
-        /// description is cleared, so unixcaja and lblformato keep the values of the previous
-        /// article.
+        /// Stores units per box and shows the format label only if the format name is not blank,
+        /// e.g. a format named Caja with 12 units gives " Formato : Caja (12 x )". Both are cleared
+        /// first, so nothing is kept from the previous article. Returns false, without any
+        /// message, when the code is unknown.
+        /// </summary>
+        private bool carga_formato(string codigo)
+        {
+            unixcaja = 0;
+            lblformato.Text = "";
+            if (ProductoCN.ExisteCodigo(codigo) == false) return false;
+
+            ErpProducto articulo = ProductoCN.Devuelve_Articulo_por_Codigo(codigo);
+            unixcaja = articulo.ProductoUndsporcaja.GetValueOrDefault();
+            string nombre_formato = BusinessObjects.ErpFormatoProductoCollection.nombreformato(articulo.ProductoFormatoPresentacion);
+            if (nombre_formato.Trim() != "")
+            {
+                lblformato.Text = " Formato : " + nombre_formato + " (" + unixcaja.ToString() + " x )";
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the typed code and loads its format; when it exists, fills the description,
+        /// otherwise warns and clears it.
         /// </summary>
         private void edtcodarti_Validated(object sender, EventArgs e)
         {
-            if (ProductoCN.ExisteCodigo(edtcodarti.Text.Trim()))
+            if (carga_formato(edtcodarti.Text.Trim()))
             {
                 edtdescarti.Text = ProductoCN.ProductoToString(edtcodarti.Text.Trim());
-                ErpProducto articulo = ProductoCN.Devuelve_Articulo_por_Codigo(edtcodarti.Text.Trim());
-                unixcaja = articulo.ProductoUndsporcaja.GetValueOrDefault();
-                string nombre_formato = BusinessObjects.ErpFormatoProductoCollection.nombreformato(articulo.ProductoFormatoPresentacion);
-                if (nombre_formato.Trim() != "")
-                {
-                    lblformato.Text = " Formato : " + nombre_formato + " (" + unixcaja.ToString() + " x )";
-                }
             }
             else
             {
@@ -357,6 +370,9 @@
             {
                 nuevo = (TmpSolicitudesMaterial)bindingSource1.Current;
                 habilita(true);
+                // Only the format is loaded; edtcodarti_Validated would also overwrite the
+                // description saved on the line.
+                carga_formato(edtcodarti.Text.Trim());
             }
         }
 
@@ -676,7 +692,9 @@
         /// <summary>
         /// Plus (main keyboard or keypad) multiplies the quantity by units per box when a format is
         /// shown and unixcaja is not 0, capped at Maximum (100000). E.g. 5 with 12 gives 60, a
-        /// second press gives 720, and 9000 gives 100000 instead of 108000.
+        /// second press gives 720, and 9000 gives 100000 instead of 108000. The keypad slash goes
+        /// back from units to boxes, 720 to 60 and 60 to 5, and ignores quantities that are not an
+        /// exact number of boxes.
         /// </summary>
         private void edtcant_KeyUp(object sender, KeyEventArgs e)
         {
@@ -692,6 +710,12 @@
                         edtcant.Value = edtcant.Value * unixcaja;
                 }
 
+            }
+            if (e.KeyCode == Keys.Divide)
+            {
+                // Above 1 the result is never larger than the quantity, so it cannot pass Maximum.
+                if (lblformato.Text.Trim() != "" && unixcaja > 1 && edtcant.Value % unixcaja == 0)
+                    edtcant.Value = edtcant.Value / unixcaja;
             }
             if (e.KeyCode == Keys.Return) { e.Handled = true; mcontrol(1); }
         }
